Every screen built on the shared drawer frame gets the same toolbar button: the menu icon, whose clicks go to the activity, and a drawer that can always be swiped open. Screens deeper in a flow, such as detail or edit pages, cannot show a back button instead. They also cannot stop the drawer from being swiped open over them. Activities need a way to ask for their own navigation icon when they set up the frame, and a way to switch it later. With a non-menu icon, a tap should go back and the drawer should stay closed. Existing screens must behave exactly as they do now.

Today `SetMenuContentView` wraps the activity's layout in a `DrawerLayout` and sets up the toolbar and support action bar. It then creates an `ActionBarDrawerToggle`. It turns the toggle's own indicator off, sets `Resource.Drawable.ic_menu` as the home-as-up indicator, and points `ToolbarNavigationClickListener` at the activity, which the type constraint forces to be a `View.IOnClickListener`. Those three lines are the whole navigation setup, and none of it can be changed by the caller. Every activity that uses the frame gets the menu icon and the same click target.

That is awkward for any screen that is not a top-level destination. It still shows the hamburger, and a tap still goes to the activity's `OnClick`, which probably opens the drawer. The drawer's lock mode is never set, so it keeps the `DrawerLayout` default and can be swiped open from anywhere. To get a back button, an activity would have to reach into `DrawerToggle` after the call and redo the icon and listener itself. It would also have to remember to lock the drawer. Each such screen would solve this in its own way.

I want the choice made in one place. `SetMenuContentView` gets an optional trailing parameter, `navigationIconId`, with a default of 0. Zero means "the menu, as today", so every existing call site compiles unchanged and gets the same result. A non-zero value is a drawable id the activity supplies. I take the icon from the caller rather than hard-coding a back arrow, because the app has no back drawable that this code already uses, and screens may want a close cross rather than an arrow.

The icon, listener and lock mode logic goes into a new public extension, `SetMenuNavigationIcon`. It is public because switching at runtime is useful on its own. For example, a screen might show a back arrow while a sub-panel is open and return to the menu when it closes. `SetMenuContentView` keeps turning `DrawerIndicatorEnabled` off and then simply calls the new method with the parameter it received. The comment above those lines currently says ic_menu is shown and clicks go to the activity. That is no longer unconditionally true, so I reword it to say the icon and click handling are chosen by the new method. The file header describes the frame's setup order, and it needs one more sentence on the navigation button so it does not mislead.

The new method has the same constraint shape as the old code relies on: `MvxAppCompatActivity`, `ISlidingMenuActivity` for `DrawerToggle` and `DrawerLayout`, and `View.IOnClickListener`, so the activity can stay the listener in menu mode. The `TContext` of `SetMenuContentView` satisfies all three, so the inner call infers cleanly. In menu mode the method sets `ic_menu`, hands clicks to the activity, and sets `DrawerLayout.LockModeUnlocked`. That lock mode is the `DrawerLayout` default, so an unchanged screen ends up in the same state it has today. Setting it explicitly matters only when switching back from back mode. I treat an explicit `Resource.Drawable.ic_menu` like 0, so a caller passing the menu icon by name does not accidentally get back behaviour.

In back mode the method sets the given icon and sets `LockModeLockedClosed`, which also closes a drawer that happens to be open. It also replaces the click listener. Locking alone is not enough. The lock only stops user gestures, and the toolbar click would still reach the activity's `OnClick`, which probably opens the drawer programmatically. So the listener becomes a small private nested class, derived from `Java.Lang.Object` and implementing `View.IOnClickListener`, that calls `OnBackPressed` on the activity. That keeps the activity's existing `OnClick` untouched and gives back navigation the normal system behaviour, including any override the activity has.

Another option is to leave the activity as the listener and let each activity branch on its own mode inside `OnClick`. That spreads state across every screen and couples them to how the frame was built, which is what this extension exists to avoid. I could also go through `SupportActionBar.SetHomeAsUpIndicator`, but the toggle owns the indicator here. Setting it on the toggle keeps the two in agreement, and with `DrawerIndicatorEnabled` false the toggle applies the new up indicator immediately.

Edge cases. `DrawerToggle` is created inside the `try` of `SetMenuContentView`, whose `catch` swallows everything. If the setup failed before that point, or if an activity calls the public method before setting up the frame, `DrawerToggle` is null. The method therefore returns early instead of throwing. `DrawerLayout` is assigned before the toggle, but I still use `?.` for the lock mode, since the method is public and cheap to make safe. When `SetMenuContentView` calls it, any exception still falls into the same silent `catch` as before, so error handling there is unchanged. Each switch to back mode allocates a new listener object. That is harmless for a button that changes rarely.

Two examples. An activity calling `SetMenuContentView(Resource.Layout.some_view)` today gets `ic_menu`, clicks routed to itself, and an unlocked drawer. After the change it gets exactly the same: the default 0 selects menu mode, and the explicit unlocked mode matches the default. An activity that passes a back-arrow drawable id as the second argument today cannot exist, because there is no such parameter. After the change it gets that drawable as the navigation icon, a tap calls `OnBackPressed`, and swiping from the edge no longer opens the drawer. If that activity later calls `SetMenuNavigationIcon(0)`, the menu icon, the activity listener and the unlocked drawer all come back.

`SetProfileImage` and the toolbar lookup are untouched and keep their order relative to `SetContentView`. The profile image logic has nothing to do with navigation, so I leave it alone. The parameter is optional and added at the end, so `SetMenuContentView` stays source compatible for every current caller. No name another file may use changes.

A test on a real activity should pin down that the default call leaves the up indicator as `ic_menu` and the lock mode unlocked, and that a navigation click still reaches the activity's `OnClick`. It should check that a non-zero icon locks the drawer closed, closes it if open, and turns a navigation click into back navigation. It should check that switching back to 0 restores all three. It should also confirm that passing `ic_menu` explicitly behaves like 0, and that calling the method on an activity without a toggle does nothing and does not throw.

@@ -3,7 +3,9 @@
  * SetMenuContentView binds the activity's layout into a FrameLayout and puts it, with the app bar
  * menu layout, in a new DrawerLayout. It makes that the content view, then sets up the profile
  * image, toolbar, action bar and drawer toggle in that order. SetProfileImage can find its image
- * view only after the content view is in place.
+ * view only after the content view is in place. The toolbar's navigation button shows ic_menu and
+ * hands clicks to the activity, unless the activity asks for its own icon; then the drawer is
+ * locked closed and clicks navigate back.
  */
 using System;
 using Android.Graphics;
@@ -30,7 +32,12 @@
         /// Set's the container for the content.
         /// This is to avoid having to add the Slidingmenu layout in all views
         /// </summary>
-        public static void SetMenuContentView<TContext>(this TContext context, int viewId)
+        /// <param name="viewId">The activity's own layout.</param>
+        /// <param name="navigationIconId">
+        /// The drawable for the toolbar's navigation button. 0 keeps the menu icon, which hands
+        /// clicks to the activity; any other icon navigates back and locks the drawer closed.
+        /// </param>
+        public static void SetMenuContentView<TContext>(this TContext context, int viewId, int navigationIconId = 0)
             where TContext : MvxAppCompatActivity, IMvxBindingContextOwner, ISlidingMenuActivity, View.IOnClickListener
         {
             try
@@ -68,15 +75,46 @@
                                                 Resource.String.open_drawer,
                                                 Resource.String.close_drawer);
 
-                // The toggle's own indicator is turned off, ic_menu is shown as the up icon, and
-                // its clicks go to the activity, which the type constraint requires to be an
-                // IOnClickListener.
+                // The toggle's own indicator is turned off; the up icon and where its clicks go
+                // are chosen by SetMenuNavigationIcon.
                 context.DrawerToggle.DrawerIndicatorEnabled = false;
-                context.DrawerToggle.SetHomeAsUpIndicator(Resource.Drawable.ic_menu);
-                context.DrawerToggle.ToolbarNavigationClickListener = context;
+                context.SetMenuNavigationIcon(navigationIconId);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon of the toolbar's navigation button.
+        /// With 0 or ic_menu the menu icon is shown, the drawer can be swiped open and clicks go
+        /// to the activity, which the type constraint requires to be an IOnClickListener.
+        /// Any other icon locks the drawer closed and its clicks navigate back, so screens deeper
+        /// in a flow can offer a back button inside the shared frame.
+        /// </summary>
+        public static void SetMenuNavigationIcon<TContext>(this TContext context, int iconId)
+            where TContext : MvxAppCompatActivity, ISlidingMenuActivity, View.IOnClickListener
+        {
+            if (context.DrawerToggle == null)
+            {
+                return;
+            }
+
+            bool showMenu = iconId == 0 || iconId == Resource.Drawable.ic_menu;
+
+            if (showMenu)
+            {
+                context.DrawerToggle.SetHomeAsUpIndicator(Resource.Drawable.ic_menu);
+                context.DrawerToggle.ToolbarNavigationClickListener = context;
+                context.DrawerLayout?.SetDrawerLockMode(DrawerLayout.LockModeUnlocked);
+            }
+            else
+            {
+                // Locking only stops gestures, so the click must not reach the activity's own
+                // listener, which may open the drawer.
+                context.DrawerToggle.SetHomeAsUpIndicator(iconId);
+                context.DrawerToggle.ToolbarNavigationClickListener = new BackNavigationClickListener(context);
+                context.DrawerLayout?.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
             }
         }
 
@@ -122,5 +160,23 @@
                 mImageView.ImageUrl = "";
             }
         }
+
+        /// <summary>
+        /// Sends toolbar navigation clicks to the activity's back handling.
+        /// </summary>
+        private class BackNavigationClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly MvxAppCompatActivity _activity;
+
+            public BackNavigationClickListener(MvxAppCompatActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public void OnClick(View v)
+            {
+                _activity.OnBackPressed();
+            }
+        }
     }
 }
